When a batch of file import or delete results is split for display, nothing is recorded about the outcome. If a user says a file is missing, the success header looks wrong, or old results are still listed, support has only the screen to go on.

We want each call to leave a short account in the platform's standard trace output: which files failed and with what status, how many were imported, deleted or failed, and a warning when one header covers both kinds of success or results pile onto earlier ones. What is displayed must not change.

PopulateResults makes several decisions that cannot be recovered afterwards. It sends each item to the success or failure list, rewrites SuccessGroupHeader for each success item, and sets the visibility flags from the list counts. None of this is written anywhere except to the bound properties. Once the screen is closed, nobody can tell what status a failed file carried or why the header read as it did.

Two behaviours deserve a record because they are quiet and can mislead. The header is assigned inside the loop, so in a batch with both imported and deleted files the last success item decides the text for the whole group. Also, items are appended and never cleared, as the method's summary says, so a second call on the same instance mixes its results with the earlier ones. Both are documented, and I am not going to change either here. The need is to see when they happen, not to redefine them.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one more using line, and lets whoever hosts the program decide where messages go through listeners. Debug.WriteLine would also work, but those calls vanish from builds without the DEBUG symbol, and installed builds are probably where this question comes up. The base class may offer some logging of its own, but I would have to check that, and I prefer not to rest on a guess. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that is worth confirming for this project.

Failures get a warning each, at the point where the item joins the failure list, with FileName and Status. FileName is already read from these same items in the existing tests, where it is compared with plain strings, so it is safe to pass as a format argument. Successes are only counted. A line for every imported file would drown the interesting ones in a large batch, while a failed file is the thing someone will search for by name.

The totals need care. The list counts alone are wrong for one call, because they include whatever was there before. So I keep three local counters, for imported, deleted and failed, and note the two list counts before the loop. After the visibility flags are set, a small private method writes one information line with the three counters. It adds a warning if imported and deleted are both above zero, and another if either list already held items at the start.

Take a fresh instance and a batch of a.txt imported, b.txt deleted and c.txt with some other status. Today the lists end up with two and one items, the header is the deleted text, and no message is written. With the change the lists, header and flags come out identical, and the trace gets a warning naming c.txt and its status, then "1 imported, 1 deleted, 1 failed in this call", then a warning that one header covers both kinds, ending with the header that is actually shown.

Now call the same instance again with one imported file, d.txt. Today the success list silently grows to three, and the header switches to the imported text even though b.txt was deleted. Afterwards the trace says 1 imported, 0 deleted, 0 failed, and warns that 2 success and 1 failure items were already there and that the lists now hold 3 and 1. The mixed-header warning does not fire, because it looks at one call only; the warning about earlier items is the clue in that case. I accept that limit rather than rescan the whole success list on each call.

The edge cases stay as they are. A null list still throws when the foreach starts, and I take care to read only the two own lists before that point, so no new access to statusList comes first. An empty list writes the information line with three zeros and, on a fresh instance, no warning. If an exception leaves the loop halfway, the summary is not written, though warnings for failures already handled are. File names go in as arguments and not as part of the format string, so a name with braces in it cannot break the formatting.

The comments need to follow. The block at the top describes what the class does, so it should mention the trace output, and the summary on PopulateResults should say what is written and that it has no effect on the bound values.

A test should attach its own listener to Trace.Listeners, run a mixed batch and check three things: the failed file's name appears, the counts match, and the mixed-header warning is present. A second call should produce the warning about earlier items, and a batch of only imported files on a fresh instance should produce no warning at all. The present assertions on list order and visibility should pass untouched, since no assignment to a list, header or flag moves.

@@ -2,10 +2,12 @@
  * Splits a batch of file import or delete results into a success list and a failure list for
  * display. It also sets a visibility flag for each list and a header text for the success group.
  * PopulateResults is the only code that fills the lists, and the lists are created once and
- * exposed read-only so bindings keep the same instances.
+ * exposed read-only so bindings keep the same instances. Each call also leaves a short account of
+ * the batch in the trace output, so the outcome can be followed after the screen is closed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DravoVio.Common;
 using DravoVio.Common.Resources;
 
@@ -81,10 +83,18 @@
         /// <summary>
         /// Items are appended and never cleared, so a second call adds to the earlier results. A
         /// null list throws when it is enumerated, and an empty list on a fresh instance sets both
-        /// visibility flags to false.
+        /// visibility flags to false. Every failed item and the totals of the call are written to
+        /// the trace output, which has no effect on the bound values.
         /// </summary>
         public void PopulateResults(List<FileImportStatus> statusList)
         {
+            // The lists may hold items from earlier calls, so this call is counted separately.
+            int earlierSuccessCount = _successList.Count;
+            int earlierFailureCount = _failureList.Count;
+            int importedCount = 0;
+            int deletedCount = 0;
+            int failedCount = 0;
+
             foreach (FileImportStatus item in statusList)
             {
                 // Both imported and deleted count as success, and any other status goes to the
@@ -97,16 +107,22 @@
                     if (item.Status == ImportStatus.SuccessFullyImported)
                     {
                         SuccessGroupHeader = MessageResource.FIR_Followingfilesweresuccessfullyimported;
+                        importedCount++;
                     }
                     else if (item.Status == ImportStatus.SuccessFullyDeleted)
                     {
                         SuccessGroupHeader = MessageResource.FIR_Followingfilesweresuccessfullydeleted;
+                        deletedCount++;
                     }
                     _successList.Add(item);
                 }
                 else
                 {
                     _failureList.Add(item);
+                    failedCount++;
+                    Trace.TraceWarning(
+                        "File results: '{0}' is listed as failed with status {1}.",
+                        item.FileName, item.Status);
                 }
             }
 
@@ -121,6 +137,36 @@
                 FilureResultVisibility = true;
             else
                 FilureResultVisibility = false;
+
+            TraceBatchResult(importedCount, deletedCount, failedCount, earlierSuccessCount, earlierFailureCount);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one PopulateResults call to the trace output. It only reads the
+        /// lists and the header.
+        /// </summary>
+        private void TraceBatchResult(int importedCount, int deletedCount, int failedCount,
+            int earlierSuccessCount, int earlierFailureCount)
+        {
+            Trace.TraceInformation(
+                "File results: {0} imported, {1} deleted, {2} failed in this call.",
+                importedCount, deletedCount, failedCount);
+
+            // A single header stands above all success items, so it is wrong for some of them when
+            // the call holds both kinds.
+            if (importedCount > 0 && deletedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "File results: imported and deleted files share one success header: {0}",
+                    SuccessGroupHeader);
+            }
+
+            if (earlierSuccessCount > 0 || earlierFailureCount > 0)
+            {
+                Trace.TraceWarning(
+                    "File results: {0} success and {1} failure items were already listed, the lists now hold {2} and {3}.",
+                    earlierSuccessCount, earlierFailureCount, _successList.Count, _failureList.Count);
+            }
         }
         #endregion
     }
